A device tag can be written into a file name and read back out, but there is no way to get the name without it. Code that wants the plain file name has to know the tag markers itself. Offer the untagged name here, following the same rules that decide whether a tag is present.

TryGetDeviceTag looks for the first "_-", then for the next "-_" at least two characters further on, and returns the trimmed, uppercase text between them. The two positions are local to the method and are lost on return. A caller that wants the name without the tag therefore gets only the device text, which is not enough to cut the tag out: the text has been trimmed and uppercased, so it may not match what stands in the name. The agent's ingest source appends a tag to the base name when none is present, so untagging is the natural counterpart to that step.

I want a single rule for what counts as a tag. Repeating the two IndexOf calls in a new method would work today, but the copies could drift apart, and a name could then be reported as untagged and still lose part of itself. So the search moves into a private FindDeviceTag that also hands back both positions. TryGetDeviceTag becomes a thin call to it and keeps its signature and results, and the new RemoveDeviceTag uses the positions to cut from the opening marker through the two characters of the closing one.

For "scan_-Device-_.jpg" the markers sit at 4 and 12. TryGetDeviceTag returns "DEVICE" now and continues to do so, while RemoveDeviceTag gives "scan.jpg". For "scan_- -_.jpg" the text between the markers trims to nothing, so the tag is null both before and after, and RemoveDeviceTag returns the name untouched. The same holds for "scan_--_.jpg", where the closing marker follows directly, and for null or blank input, which comes back as it was given.

Only the first tag is removed, because that is the one TryGetDeviceTag reports. Text on both sides is joined without a separator, so "left_-Device-_2.jpg" becomes "left2.jpg"; inventing a separator would alter names whose tag was simply appended. A name that is nothing but a tag and an extension is left with just the extension, which a caller has to expect. Tests should pin down the mixed-case example, the two empty-tag forms, a name without markers and null, and check that TryGetDeviceTag still gives the same answers for each.

@@ -55,19 +55,37 @@
         /// </summary>
         public static string TryGetDeviceTag(string fileName)
         {
+            return FindDeviceTag(fileName, out _, out _);
+        }
+
+        // Also reports where the opening and closing tag markers start; they are only meaningful when a tag is returned.
+        private static string FindDeviceTag(string fileName, out int prefixIndex, out int suffixIndex)
+        {
+            prefixIndex = suffixIndex = -1;
             if (string.IsNullOrWhiteSpace(fileName))
                 return null;
 
-            int prefixIndex = fileName.IndexOf("_-", StringComparison.Ordinal);
+            prefixIndex = fileName.IndexOf("_-", StringComparison.Ordinal);
             if (prefixIndex < 0)
                 return null;
 
-            int suffixIndex = fileName.IndexOf("-_", prefixIndex + 2, StringComparison.Ordinal);
+            suffixIndex = fileName.IndexOf("-_", prefixIndex + 2, StringComparison.Ordinal);
             if (suffixIndex <= prefixIndex + 2)
                 return null;
 
             string tag = fileName.Substring(prefixIndex + 2, suffixIndex - prefixIndex - 2).Trim();
             return tag.Length == 0 ? null : tag.ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Returns the file name without its device tag (markers included); unchanged when no tag is present.
+        /// </summary>
+        public static string RemoveDeviceTag(string fileName)
+        {
+            if (FindDeviceTag(fileName, out int prefixIndex, out int suffixIndex) == null)
+                return fileName;
+
+            return fileName.Remove(prefixIndex, suffixIndex + 2 - prefixIndex);
+        }
     }
 }
